The service tests check what the ads, cloud, quest, game-service and consent screens do while one run of the player lasts, but most results are never looked at after the player closes and opens again. A video count, a paid quest or an accepted consent held only in memory would pass today, and a real player would lose it or be paid twice. Please extend these tests so that each of those results is also checked after a restart on the same save, including interrupted cases: a cloud load never confirmed and a consent screen never answered. Every existing check must stay.

The helper these tests stand on already has the idea of a second run built in. Start takes clearSaves, and its comment says the flag wipes what earlier runs saved, so passing false should begin a run on top of what the previous one left. The rewarded-video test and the quest test both open with Start(true) and then stay in that one run to the end. A service that keeps its result in a static field and never writes it looks exactly like one that saves properly.

The rewarded-video test shows the gap best. It watches three videos in a row, expects three rewards, and then expects the fourth to be refused. Later it writes yesterday's date into ADREWARD_TIME_L2 and expects ADREWARD_COUNT_L2 to be 0. In Unity, PlayerPrefs.GetInt gives 0 for a key that was never written, so that last check would pass even if the count had never reached the prefs. Nothing there says that two videos watched this morning still count after lunch.

I want one small helper for closing and reopening the player, not a bare Start(false) scattered through the tests. Restart runs one frame and then calls Start(false). The frame is there so that a write a service puts off until its next update still happens, as it would for a player who does not quit in the very same instant. The name also makes each test read as the story it tells, and the comment on Start can say why the flag has a false side.

I deliberately do not flush the prefs by hand inside Restart. If the host behaves as the comment on Start suggests, the prefs outlive the reset, and an explicit save in the helper could only hide a service that forgets something. Should it turn out that the reset drops unsaved prefs, that has to be checked on the first run of these tests, and Restart is the single place to correct.

For the videos I split the first day: two before a restart and one after it. With a saved count, the calls return 2 and 1, the sum is 3, and the existing refusal that follows still holds. With a count kept only in memory, the sum would still be 3, but the run after the restart would think only one video had been watched, so the refusal right below would fail. Under the present lines that same faulty service goes through untouched, because all three videos happen in one run.

Splitting the first day must not cost the plain case of three in a row. The reopened day takes it over: after the count goes back to 0, three videos are watched without a break, all three must pay, and the fourth must be refused. This also says something new, namely that a new day brings its own limit and does not leave the videos open for good. A last restart then checks that the refusal itself is remembered. The loop is needed three times now, so it moves into WatchVideos, which still asserts before each video that one is on offer.

The cloud test already launches the player several times, so it needs no new machinery, only further questions. After the load is confirmed, it checks 50 coins, a cleared third level and a fourth level standing open, all in the session that did the loading. That proves the map was refreshed, not that the loaded progress was kept. I move these three checks into AssertMovedProgress, together with the 60 frames in front of them, and ask them again of a new session on the receiving folder.

The same helper can be pointed at the folder the progress came from. Saving to the cloud should be a copy, so the first device ought to show the same 50 coins and the same levels when it is opened next. It is a cheap check, because the expected progress is identical and the helper already holds it. The word moves in the test's name could otherwise be read as permission to empty the source.

The interrupted load matters more. The comment in the test says that a load is completed only after its dialog is confirmed, yet nothing looks at what happens when it is not. I ask for the load, require that it does not report true, and open the player again without touching the dialog. The third level must not appear cleared. After that the test requests the load again and confirms it as before, which also shows that leaving the dialog open does not use up the cloud copy. I do not compare the full prefs here, since the request itself may reasonably write something of its own.

The quest test sets ACHIEVED and then REWARDED twice, and ends with two hammers and the value 2 under BM_QUEST_HAMMER. I keep it as it is, apart from building the quest through AddHammerQuest. The new test puts a restart between the achievement and the claim, and another after the claim. Before the claim the wallet must hold no hammers, after it two, and when a newly built quest is set to REWARDED in a third run, still two. If the quest only remembered its payment in its own fields, that last step would give the pair (4, 2) in place of (2, 2).

That test also leans on the wallet writing its contents before the player closes. It probably does so on each gain or soon after, and the check straight after the second restart, made before the quest is touched again, separates the two possible faults. A wallet that forgets gives 0 there, while a quest that forgets only fails one step later. I avoid reading the quest's State back, because the hammer count and the saved number are what a player would actually notice.

For the game-service popup the interesting value is the number of stars. Seven won levels give 21, and the test sees that number once. I keep the save folder in a variable, open it a second time after the achievements check, and expect 21 again. A reporter that adds to a total from run to run would show 42 at that point. The sign-out check then happens in the second session, which has opened the popup and reported the stars just as the first did, so it asks the same thing as before. I do not repeat the achievements, since reporting them only once would be a fair design.

Consent is the result where forgetting is most awkward, because the player would be asked again at each launch. After the accepted screen has closed, Restart must leave IsGDPRAgreed true, while a start that wipes the saves must bring it back to false. The second half guards against an agreement that leaks from one run to the next in memory. I check Host.Errors before the restart as well as at the end, since the reset probably clears it and would otherwise swallow an error from the first run.

The counterpart is a consent screen that is shown and never answered. Closing the player there must not count as agreement, so the new test restarts with the screen still open and expects false. It then shows the screen again, accepts it, and expects true both in that run and in the one after. The purchase tests stay out of this work. They ask what a purchase pays, and I have no wish to alter what they ask of the store.

@@ -47,7 +47,8 @@
 		public override void EndTracking() { }
 	}
 
-	// A fresh start of the player; clearSaves wipes what earlier runs saved.
+	// A fresh start of the player; clearSaves wipes what earlier runs saved, and without it the new
+	// run goes on from there, which is what Restart does.
 	static void Start(bool clearSaves)
 	{
 		// The order matters: the host is reset, the prefs are optionally wiped, the platform is
@@ -57,6 +58,46 @@
 		Platform.Init();
 		DataContainer<Root>.SetPostfix("A");
 		Root.Data.Initialize();
+	}
+
+	// Closes the player and opens it again on the same saves, so that anything a service kept only
+	// in memory is lost. The frame lets a write put off to the next update happen first.
+	static void Restart()
+	{
+		Host.RunFrames(1);
+		Start(false);
+	}
+
+	// Watches count rewarded videos of the level popup, each of which must be on offer, and returns
+	// how many of them paid.
+	static int WatchVideos(int count)
+	{
+		int rewards = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			Assert.True(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
+			RewardAd.ShowVideoAds("LevelReadyPopup", ok => rewards += ok ? 1 : 0);
+		}
+		return rewards;
+	}
+
+	// The progress the cloud test moves: 50 coins, the third level cleared and the fourth open. The
+	// frames let the map settle first.
+	static void AssertMovedProgress(Session s)
+	{
+		s.Run("frames 60");
+		Assert.Contains("text \"50\"", s.Run("show coinCount"));
+		Assert.Contains("obj_levelball_clear", s.Run("show Level3"));
+		Assert.Contains("obj_levelball_stay", s.Run("show Level4"));
+	}
+
+	// Puts a new hammer quest in the scene and switches it off and on once.
+	static HammerQuest AddHammerQuest()
+	{
+		HammerQuest quest = new GameObject("quest").AddComponent<HammerQuest>();
+		quest.gameObject.SetActive(false);
+		quest.gameObject.SetActive(true);
+		return quest;
 	}
 
 	static int Buy(string id, ref int answers)
@@ -119,12 +160,11 @@
 		try
 		{
 			Start(true);
-			int rewards = 0;
-			for (int i = 0; i < 3; ++i)
-			{
-				Assert.True(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
-				RewardAd.ShowVideoAds("LevelReadyPopup", ok => rewards += ok ? 1 : 0);
-			}
+			// The two videos watched before the restart still count after it, so the one that
+			// follows is the day's third.
+			int rewards = WatchVideos(2);
+			Restart();
+			rewards += WatchVideos(1);
 			Assert.Equal(3, rewards);
 			// After three rewarded videos the fourth is refused for that popup.
 			Assert.False(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
@@ -133,6 +173,11 @@
 			PlayerPrefs.SetString("ADREWARD_TIME_L2", DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd"));
 			Assert.True(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ADREWARD_COUNT_L2"));
+			// The new day has three videos of its own, and its refusal outlasts a restart too.
+			Assert.Equal(3, WatchVideos(3));
+			Assert.False(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
+			Restart();
+			Assert.False(RewardAd.IsAdInterstitialReward("LevelReadyPopup"));
 		}
 		finally
 		{
@@ -154,22 +199,25 @@
 		// Copying the saved cloud file into the other folder stands in for a second device.
 		File.Copy(Path.Combine(from, "Playtomic.json"), Path.Combine(to, "Playtomic.json"));
 		s = TestGame.Map(to);
+		// A load whose dialog is still open when the player closes has moved nothing.
+		Assert.DoesNotContain("cloud load: true", s.Run("cloud load"));
+		s = TestGame.Map(to);
+		Assert.DoesNotContain("obj_levelball_clear", s.Run("show Level3"));
 		s.Run("cloud load");
 		// The load is completed only after its dialog is confirmed with gui ok.
 		Assert.Contains("cloud load: true", s.Run("gui ok"));
-		s.Run("frames 60");
-		Assert.Contains("text \"50\"", s.Run("show coinCount"));
-		Assert.Contains("obj_levelball_clear", s.Run("show Level3"));
-		Assert.Contains("obj_levelball_stay", s.Run("show Level4"));
+		AssertMovedProgress(s);
+		// The loaded progress is still there in the next run, and the folder it came from has kept
+		// its own.
+		AssertMovedProgress(TestGame.Map(to));
+		AssertMovedProgress(TestGame.Map(from));
 	}
 
 	[Fact]
 	public void QuestAchievedThenRewardedGainsItsItemOnce()
 	{
 		Start(true);
-		HammerQuest quest = new GameObject("quest").AddComponent<HammerQuest>();
-		quest.gameObject.SetActive(false);
-		quest.gameObject.SetActive(true);
+		HammerQuest quest = AddHammerQuest();
 		quest.State = STATE.ACHIEVED;
 		// Setting REWARDED twice still leaves 2 hammers, so the reward is given once.
 		quest.State = STATE.REWARDED;
@@ -179,9 +227,32 @@
 	}
 
 	[Fact]
+	public void QuestAchievedBeforeARestartIsRewardedOnceAfterIt()
+	{
+		Start(true);
+		AddHammerQuest().State = STATE.ACHIEVED;
+		Restart();
+		HammerQuest quest = AddHammerQuest();
+		// An achieved quest pays nothing until its reward is claimed.
+		Assert.Equal(0, Wallet.GetItemCount("hammer"));
+		quest.State = STATE.REWARDED;
+		Host.RunFrames(1);
+		Assert.Equal((2, 2), (Wallet.GetItemCount("hammer"), PlayerPrefs.GetInt("BM_QUEST_HAMMER")));
+
+		Restart();
+		// Both the hammers and the claim are saved.
+		Assert.Equal((2, 2), (Wallet.GetItemCount("hammer"), PlayerPrefs.GetInt("BM_QUEST_HAMMER")));
+		// A new quest object in a new run knows that the reward was paid and pays no second one.
+		AddHammerQuest().State = STATE.REWARDED;
+		Host.RunFrames(1);
+		Assert.Equal((2, 2), (Wallet.GetItemCount("hammer"), PlayerPrefs.GetInt("BM_QUEST_HAMMER")));
+	}
+
+	[Fact]
 	public void GameServicePopupSignsInAndReportsTheSavesStarsAndOpenedThemes()
 	{
-		Session s = TestGame.Map(PopupTests.Save(7));
+		string save = PopupTests.Save(7);
+		Session s = TestGame.Map(save);
 		s.Run("send WorldOverlay OnClickGameService");
 		// Seven won levels report 21 stars.
 		Assert.Contains("ShowLeaderboardUI: leaderboard.stars 21", s.Run("tap leaderboardBtn"));
@@ -189,6 +260,11 @@
 		// Only the reached achievements are reported, and ticktockpark is absent.
 		Assert.Contains("achievement.20stars 100%, com.privelio.ap.lollipop2match3.achievement.cagetown 100%", shown);
 		Assert.DoesNotContain("ticktockpark", shown);
+		// The next run on the same save reports the same stars, not a growing total.
+		Assert.Empty(Host.Errors);
+		s = TestGame.Map(save);
+		s.Run("send WorldOverlay OnClickGameService");
+		Assert.Contains("ShowLeaderboardUI: leaderboard.stars 21", s.Run("tap leaderboardBtn"));
 		s.Run("tap signoutBtn");
 		Assert.Equal((false, true), (Context.SocialPlatformBase.Authenticated, s.Run("show GameServicePopup").Contains("signinBtn")));
 		Assert.Empty(Host.Errors);
@@ -208,5 +284,29 @@
 		// shows the screen closed itself.
 		Assert.True(screen == null);
 		Assert.Empty(Host.Errors);
+
+		// The answer holds in the next run and goes only when the saves are wiped.
+		Restart();
+		Assert.True(Platform.IsGDPRAgreed);
+		Start(true);
+		Assert.False(Platform.IsGDPRAgreed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ConsentScreenLeftOpenAtARestartIsNoAgreement()
+	{
+		Start(true);
+		BMConsent.ShowOptOutAdsSetting();
+		Restart();
+		Assert.False(Platform.IsGDPRAgreed);
+		// The next run can still show the screen, and the answer given there is kept.
+		BMConsent.ShowOptOutAdsSetting();
+		UnityEngine.Object.FindObjectOfType<TOSWorld>().SendMessage("OnClickAcceptButton");
+		Host.RunFrames(1);
+		Assert.True(Platform.IsGDPRAgreed);
+		Restart();
+		Assert.True(Platform.IsGDPRAgreed);
+		Assert.Empty(Host.Errors);
 	}
 }
